Opening the search panel fails with an exception when a saved aperture, exposure time, ISO or exposure bias choice no longer fits the list on offer. Such a choice should fall back to the first item, so outdated settings cannot keep the panel from opening.

The constructor assigns each stored index straight to SelectedIndex. As the comment above those assignments says, an index at or above the item count throws ArgumentOutOfRangeException. Nothing here catches it, so one stale number aborts construction of the whole control. FindDialog creates the control with its parameterless constructor, so the failure probably surfaces as a find dialog that will not open, and the user cannot correct the choice from there.

The four value lists are the ones at risk: cbLensAperture, cbExposureTime, cbISO and cbExposureBias. Their items come from SearchServiceData, so their length can change while the saved index stays put. The comparison lists take a fixed set of items in this control, and cbFlash has four fixed items, so I leave their assignments direct. I prefer checking the index against the filled list over catching the exception, because the item count is already known at that point and the remaining criteria still load normally. Clamping to the last item would be just as safe, but it would pick an extreme value that nobody chose; the first item is a more neutral fallback.

Take an ISO list of 10 items. A stored 9 selects the last item today and still does. A stored 10 or 12 throws today; with the check, both select index 0. The comparison therefore has to be strictly less than Items.Count. A completely empty list would still throw on index 0, which I accept, since a criterion with no values is a different fault.

The check box keeps its stored state, so an enabled criterion stays enabled with the first value showing, where the user can see and change it. The comment about indices having to fit needs rewording, as it now holds only for the directly assigned lists. A test should store an index equal to the item count and one just below it, then confirm that construction succeeds, that the first falls back to 0 and that the second is kept.

@@ -155,20 +155,20 @@
             cbFocalLengthType.Items.AddRange(comparationItems);
 
 
-            // The indices are applied only after every list is filled. Setting a SelectedIndex at
-            // or above a list's item count throws ArgumentOutOfRangeException, so stored indices
-            // must fit the current lists.
+            // The indices are applied only after every list is filled. The value lists come from
+            // SearchServiceData and may have become shorter since the index was saved, so they go
+            // through SelectStoredIndex. The other lists are fixed in this control.
             chbLensAperture.Checked = showLensAperture;
-            cbLensAperture.SelectedIndex = lensAperture;
+            SelectStoredIndex(cbLensAperture, lensAperture);
             cbLensApertureType.SelectedIndex = lensApertureType;
             chbExposureTime.Checked = showExposureTime;
-            cbExposureTime.SelectedIndex = exposureTime;
+            SelectStoredIndex(cbExposureTime, exposureTime);
             cbExposureTimeType.SelectedIndex = exposureTimeType;
             chbISO.Checked = showISO;
-            cbISO.SelectedIndex = iso;
+            SelectStoredIndex(cbISO, iso);
             cbISOType.SelectedIndex = isoType; 
             chbExposureBias.Checked = showExposureBias;
-            cbExposureBias.SelectedIndex = exposureBias;
+            SelectStoredIndex(cbExposureBias, exposureBias);
             cbExposureBiasType.SelectedIndex = exposureBiasType;
             chbFlash.Checked = showFlash;
             // cbFlash gets its four items in InitializeComponent, and UpdateQuery casts its index
@@ -281,6 +281,14 @@
             pExposureBias.Enabled = chbExposureBias.Checked;
             cbFlash.Enabled = chbFlash.Checked;
             pFocalLength.Enabled = chbFocalLength.Checked;
+        }
+
+        /// <summary>
+        /// Selects the first item instead when the stored index lies past the end of the list,
+        /// because an out-of-range SelectedIndex throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBox comboBox, int index) {
+            comboBox.SelectedIndex = (index < comboBox.Items.Count) ? index : 0;
         }
 
         /// <summary>
